The wrench panel gives the player no sign of the current rotation. The count steps through four positions behind the scenes, and it can only step one way, so undoing one turn too many takes three more. Show the current rotation on the panel's wrench icon, in degrees at a quarter turn per step, and keep it right whenever the rotation changes. Let the player turn it from the panel too: left click on the icon for one step forward, right click for one step back. Existing ways of rotating and resetting must keep giving the same counts.

The rotation is a static count with a public getter, and Rotate moves it through 0, 1, 2, 3 and back to 0. Nothing in the property or in Rotate tells the panel that the value has moved, so the player has to infer it from whatever the wrench does next. Stepping is also one-way. A player at 1 who wants 0 has to pass through 2 and 3 first, which is three turns to undo one.

The natural place for a readout is the wrench icon that Init already fetches into CursorMode_Wrench. A Label added as its child, stretched over the icon with its text in the bottom right corner, appears and disappears with the icon and needs no new node in the scene. Turning the icon's artwork itself would be shorter, but a rotated picture is harder to read than a number, and it changes art that may carry its own meaning. Degrees also need no translated text.

For keeping the readout current, I prefer the property setter to refreshing in Process. Process has an empty body today, and how often it runs depends on code that I would have to check. The setter runs on every assignment to Rotations, whoever asks for the turn, so Rotations gets a backing field and its setter refreshes the label. The getter stays public and the setter private, so outside code reads the value as before.

That choice exposes a quirk in Rotate. The expression ++Rotations % 4 assigns the property twice: the incremented value first, then the remainder. From 3, the present line stores 4 and then 0. With a setter that writes text, that would put 360 degrees on the label before correcting it to 0. Computing (Rotations + 1) % 4 first and assigning once gives 0 directly. From 1, both forms end at 2, and the label then reads 90 times 2, or 180 degrees.

Going back needs its own method. Subtracting one and taking the remainder is wrong in C#, because -1 % 4 is -1, which would leave a negative count at the bottom of the range. Adding 3 instead keeps every result between 0 and 3: from 0 it gives 3, shown as 270 degrees, and from 1 it gives 0. I keep Rotate without parameters and add RotateBack beside it, so existing calls and any use of Rotate as a delegate keep compiling.

The clicks belong on the icon because that is where the number is. The icon has to take mouse events for this, so I set its filter to Stop, and the label ignores the mouse so that it does not cover its parent. Only presses count; a release must not turn the wrench a second time. Other buttons do nothing. One consequence is that a click on the icon no longer passes through to whatever lies behind it. If the game polls the mouse directly for world actions, it probably already has to ignore clicks on the panel's check buttons, but it still has to be checked that this covers the icon too.

Lifetime matters because the label is static. Rotate can be called before any Init, or after the panel's scene is freed, and today neither case touches a node. The refresh therefore checks IsInstanceValid first, which handles both null and a freed label, and the count still changes. Init ends by writing the label, so a panel built after some turns starts with the right figure. ToolStateHUD fetches the panel node and chains Init, whose return value stays as it is.

A test should pin down four forward steps returning to 0, one step back from 0 giving 3, and a forward step followed by a backward one restoring any start value. It should also rotate with no panel initialised. With a panel, it should compare the label text with the count after each step and send a press and a release to confirm a single turn. By hand, I would check that the text fits the icon and that any placement preview follows a turn made by clicking, since it probably reads Rotations.

@@ -3,7 +3,8 @@
  * fields and wires three check buttons so that each toggle writes directly into the local player's
  * save data. OnOpen does the reverse and copies the saved values into the buttons. It also shows
  * the cursor-mode icon only while the toolbar's current tool is named "Wrench". The rotation count
- * is static, so it is shared across instances.
+ * is static, so it is shared across instances. It is shown in degrees on the cursor-mode icon, and
+ * left or right clicking that icon steps it forward or back.
  */
 using Godot;
 using static Atomcraft.Game;
@@ -26,13 +27,28 @@
 	static CheckButton CheckButtonShape;
 	static CheckButton CheckButtonFilled;
 	static TextureRect CursorMode_Wrench;
+	static Label LabelRotation;
 
-	public static int Rotations { get; private set; }
+	static int rotations;
+	public static int Rotations
+	{
+		get => rotations;
+		private set
+		{
+			rotations = value;
+			UpdateRotationLabel();
+		}
+	}
 	public static void Rotate()
 	{
-		// The increment runs before the modulo, so the count cycles 0, 1, 2, 3, 0; from 3, ++
-		// gives 4 and 4 % 4 is 0.
-		Rotations = ++Rotations % 4;
+		// The count cycles 0, 1, 2, 3, 0. It is assigned once, so the label never shows a 4th step.
+		Rotations = (Rotations + 1) % 4;
+	}
+
+	public static void RotateBack()
+	{
+		// Adding 3 is one step back modulo 4, without going negative from 0.
+		Rotations = (Rotations + 3) % 4;
 	}
 
 	public static void ResetRotation()
@@ -53,6 +69,16 @@
 		CheckButtonFilled = GetNode<CheckButton>("Filled/CheckButton");
 		CheckButtonFilled.Toggled += delegate (bool pressed) { Game.LocalPlayerSaveData.WrenchFilled = pressed; };
 		CursorMode_Wrench = GetNode<TextureRect>("Icon_CursorMode_Wrench");
+		CursorMode_Wrench.MouseFilter = MouseFilterEnum.Stop;
+		CursorMode_Wrench.GuiInput += OnRotationIconInput;
+
+		LabelRotation = new Label();
+		LabelRotation.HorizontalAlignment = HorizontalAlignment.Right;
+		LabelRotation.VerticalAlignment = VerticalAlignment.Bottom;
+		LabelRotation.MouseFilter = MouseFilterEnum.Ignore;
+		CursorMode_Wrench.AddChild(LabelRotation);
+		LabelRotation.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+		UpdateRotationLabel();
 
 		return this;
 	}
@@ -76,4 +102,19 @@
 	void IToolStateHUD.Show() => base.Show();
 	void IToolStateHUD.Hide() => base.Hide();
 	public void Process(float elapsed) {}
+
+	static void OnRotationIconInput(InputEvent inputEvent)
+	{
+		if (inputEvent is not InputEventMouseButton { Pressed: true } click) return;
+
+		if (click.ButtonIndex == MouseButton.Left) Rotate();
+		else if (click.ButtonIndex == MouseButton.Right) RotateBack();
+	}
+
+	static void UpdateRotationLabel()
+	{
+		// The rotation can change before Init or after the panel has been freed.
+		if (!IsInstanceValid(LabelRotation)) return;
+		LabelRotation.Text = $"{Rotations * 90}\u00B0";
+	}
 }
